Every locked chest opens with the same item. The item looked up and spent is fixed, and so is the word for it in the confirmation dialog and in both refusal messages. A map designer can vary how many keys a chest costs but not which key, so a chest tied to a special key cannot be built.

Let each chest optionally say which item opens it and what the player reads for that item, and keep both choices in the chest's tile data. Chests that say nothing must go on using the ordinary key, with the same texts and the same saved data.

The cost of a chest is data, but the thing it is paid in is not. Both places that look for the key call Explore.Instance.containWpid with the literal "5": once when the stock is checked, and again in sureOpen just before the keys are spent. Nothing on the chest can influence that argument, so every chest that needs keys draws on the same stack.

The wording is tied down in the same way. The dialog builds its question from keyCount and then says 钥匙, and the no-key message and the shortage message carry the same word. If I only made the item id variable, a chest could ask for one item while telling the player to find another, so the id and the displayed name have to travel together.

I add two optional public strings, keyWpid and keyName, next to isCans and isRealReward, so they can be set in the inspector just as those flags can. Both are left without an initial value, and two private properties, usedKeyWpid and usedKeyName, turn an unset or empty value into the ordinary key's id "5" and the word 钥匙. Putting the fallback in the read rather than in an initialiser means a field that a designer fills in and later clears also returns to the ordinary key, instead of searching the bag for an item with no id.

Another route would be to take the display name from the item itself, and that would save a field. It does not work here, because the moment the name matters most is when containWpid returns null and there is no PropItem to ask. A lookup from id to name may well exist elsewhere in the program, but I would have to check that, and a short text on the chest needs no such dependency. The price is that a designer who sets only the id gets the generic word 钥匙 in the texts, which is still a sensible sentence.

I also weigh storing the new id the way the key count is stored, with a property that converts the value and a matching step at start-up. getDesJson shows what that costs: its own comment says the running fields are encrypted, so it has to choose between two forms depending on isRunning. The new values are a choice of item and a label, closer in nature to isRealReward and isCans, so I keep them as plain strings and one form serves both situations.

The two lookups currently repeat the search and the refusal message. Since both now need the same id and the same name, I put them into one private method, findKeyItem, which shows the message and returns null when the player has no such item. Each caller keeps its own early return, so the flow in either place is what it is now. It also means the stack that is checked and the stack that is spent cannot drift apart to different items.

Take a chest with keyCount "2", intended for an item with id "12" called 铜钥匙, and a player who holds three of that item and no ordinary key. Under the present lines the lookup asks for "5", finds nothing, and shows 你没有钥匙,无法开启宝箱! although the player has the right item. Under the new lines the dialog asks 是否使用2个铜钥匙开启宝箱？, the lookup asks for "12", three is not less than two, and ExternalUse is called with 2 on that stack.

If the same player holds only one of item "12", the comparison refuses and the message becomes 缺少铜钥匙,开启本次宝箱需要2个铜钥匙!. For a chest with neither value set and one ordinary key in the bag, the joined string comes out as 缺少钥匙,开启本次宝箱需要2个钥匙!, which is character for character what the present line produces. The dialog and the no-key message work out the same way, so ordinary chests read as they do today.

The tile data needs care, because maps already saved have no such entries and other readers may depend on the present shape. getDesJson therefore writes keyWpid and keyName only when they are set, each on its own, so an ordinary chest gains no extra entries. In decodeJson the two new cases sit in the existing switch over the keys that are present, so older data simply never reaches them and the fields stay unset.

Code that creates chests from outside keeps working. Explore fills in the reward and the key count through setWpid and setKeyCount, and MonEvent sets the reward on a chest it spawns; none of them has to know about the new fields. One consequence follows: where Explore replaces the key count from a LockBoxInfo, the key item is still whatever the tile says, because that record has no place for it. I leave it so, since extending the record without the code that fills it would achieve nothing.

One thing still has to be checked outside this class. Spending goes through keyItem.ExternalUse with a count, and for the ordinary key that probably just reduces the stack. For an item of another kind it may also trigger that item's own effect, so designers should probably choose key-like items until that is confirmed. A chest that costs nothing is unaffected, because sureOpen skips the lookup when keyCount is "0".

Tests should pin down the default first: a chest with both fields unset, and one with both set to empty, must look up "5", show the present texts and produce tile data without the two new entries. Then a chest with id "12" and a name must ignore ordinary keys, spend only from the "12" stack, and use the name in all three texts. Finally, writing that chest's tile data and decoding it into a fresh chest must give back the same id and name, and a chest with only the id set must fall back to the word 钥匙.

@@ -36,6 +36,30 @@
     public bool isCans = false;
     public bool isRealReward = true;
 
+    private const string ordinaryKeyWpid = "5";
+    private const string ordinaryKeyName = "钥匙";
+
+    /// <summary>
+    /// Item that opens this chest. Left empty, the chest takes the ordinary key.
+    /// </summary>
+    public string keyWpid;
+    /// <summary>
+    /// Name the player reads for that item. Left empty, the texts use the ordinary key's name, so
+    /// set it together with keyWpid.
+    /// </summary>
+    public string keyName;
+
+    private string usedKeyWpid {
+        get {
+            return string.IsNullOrEmpty (keyWpid) ? ordinaryKeyWpid : keyWpid;
+        }
+    }
+    private string usedKeyName {
+        get {
+            return string.IsNullOrEmpty (keyName) ? ordinaryKeyName : keyName;
+        }
+    }
+
     /// <summary>
     /// Writes the backing field as given, with no encryption; only the property setters encrypt.
     /// </summary>
@@ -72,7 +96,7 @@
         // keyCount must parse as an integer, since int.Parse throws otherwise; a positive count
         // opens a yes/no dialog whose confirm runs getPropFromBox, with no cancel action.
         if (int.Parse (keyCount) > 0) {
-            Explore.getExdialogLayer (Explore.Instance.getUILayer ()).showDialogYesOrNo ("是否使用" + keyCount + "个钥匙开启宝箱？", getPropFromBox, null, "确认", "取消", "0");
+            Explore.getExdialogLayer (Explore.Instance.getUILayer ()).showDialogYesOrNo ("是否使用" + keyCount + "个" + usedKeyName + "开启宝箱？", getPropFromBox, null, "确认", "取消", "0");
         } else {
             getPropFromBox ();
         }
@@ -85,9 +109,8 @@
             return;
         }
         //寻找钥匙
-        PropItem keyItem = Explore.Instance.containWpid ("5");
+        PropItem keyItem = findKeyItem ();
         if (keyItem == null) {
-            AppGlobal.UM.messageRect.showMessage ("你没有钥匙,无法开启宝箱!");
             return;
         }
         //比较钥匙数量
@@ -96,20 +119,30 @@
         // Example: keyCount "2" with a key stack of count 1 shows the missing-key message and
         // leaves the box closed.
         if (ownCount < needCount) {
-            AppGlobal.UM.messageRect.showMessage ("缺少钥匙,开启本次宝箱需要" + needCount + "个钥匙!");
+            AppGlobal.UM.messageRect.showMessage ("缺少" + usedKeyName + ",开启本次宝箱需要" + needCount + "个" + usedKeyName + "!");
             return;
         }
         AppGlobal.UM.playAudio (Explore.Instance.lockBoxAudio, false);
         sureOpen ();
+    }
+    /// <summary>
+    /// Finds the stack of the item that opens this chest. When the player has none, shows which
+    /// item is missing and returns null.
+    /// </summary>
+    private PropItem findKeyItem () {
+        PropItem keyItem = Explore.Instance.containWpid (usedKeyWpid);
+        if (keyItem == null) {
+            AppGlobal.UM.messageRect.showMessage ("你没有" + usedKeyName + ",无法开启宝箱!");
+        }
+        return keyItem;
     }
     private void sureOpen () {
         // The key stack is looked up again, and keyCount keys are spent through ExternalUse before
         // any item is given.
         if (keyCount != "0") {
             //寻找钥匙
-            PropItem keyItem = Explore.Instance.containWpid ("5");
+            PropItem keyItem = findKeyItem ();
             if (keyItem == null) {
-                AppGlobal.UM.messageRect.showMessage ("你没有钥匙,无法开启宝箱!");
                 return;
             }
             keyItem.ExternalUse (playerMzgInfo.getValueByStr (keyCount));
@@ -160,6 +193,14 @@
         JsonData jData = getOriginalTileData ();
         jData["isRealReward"] = isRealReward ? 1 : 0;
         jData["isCans"] = isCans ? 1 : 0;
+        // Written only when set, so a chest for the ordinary key carries no extra entries. Both
+        // are plain text at all times.
+        if (!string.IsNullOrEmpty (keyWpid)) {
+            jData["keyWpid"] = keyWpid;
+        }
+        if (!string.IsNullOrEmpty (keyName)) {
+            jData["keyName"] = keyName;
+        }
         // While running, the fields are encrypted, so decrypted values are written; otherwise the
         // plain fields are written as is.
         if (isRunning ()) {
@@ -182,6 +223,12 @@
                 case "_keyCount":
                     _keyCount = JHJsonUtils.optionString (dArr, item);
                     break;
+                case "keyWpid":
+                    keyWpid = JHJsonUtils.optionString (dArr, item);
+                    break;
+                case "keyName":
+                    keyName = JHJsonUtils.optionString (dArr, item);
+                    break;
                 case "isRealReward":
                     isRealReward = JHJsonUtils.optionInt (dArr, item) == 1 ? true : false;
                     break;
